A room can only tell the score of what is in it right now. Someone about to place a decoration, take one out, swap two or hang another wallpaper cannot learn the resulting score without really making the change, which alters the room. We want to ask a room in advance what score it would have after such a change, and whether that score would still satisfy the guest staying there, with nothing in the room altered by asking. This lets players be warned before a change drops a room below its guest's requirement. Existing score and guest checks must keep giving today's answers.

The score calculation is tied to the room's live state. CalculateScoreInfo takes no arguments: it walks m_Decos, collects the static data of each entry, then asks the PaintingManager for the wallpaper's type id and adds that too. GetScoreInfo is the way in, and it stores the result in m_ScoreInfo and clears m_ScoreDirty. So the only question a caller can ask is what the room scores now.

The guest check has the same limit. It ends by comparing GetCurrentStarRating() with GuestRoom.GetStarRequiredForGuest(guestId), so it judges the present rating only. To find out whether removing a lamp would disappoint the guest, a caller has to remove the lamp, ask, and put it back. Going through the real add and remove path for a mere question is unattractive, because those methods probably notify listeners and mark the score stale, and the user interface would react to a change that nobody has confirmed.

The cause is that the calculation fetches its own inputs, so the smallest sound step is to hand them in. CalculateScoreInfo gets a list of decos and a wallpaper type id, and the lookup of the current wallpaper moves into a small private method, GetWallpaperTypeId. GetScoreInfo then passes m_Decos and the current wallpaper, which are exactly the inputs used today, and goes on storing the result as before. A preview passes other inputs and returns the result directly, without touching m_ScoreInfo or m_ScoreDirty.

I considered computing a difference instead: take the stored score, subtract the points of the outgoing deco and add those of the incoming one. That would repeat the point rules in a second place, and the two could drift apart as soon as scoring changes. Running the same calculation over a hypothetical list costs one short pass over the decos and cannot disagree with the real score. Temporarily altering m_Decos and restoring it afterwards is worse still, since an exception halfway through would leave the room wrong.

For decorations I want one method that covers adding, removing and swapping, because a swap is the case where two separate answers cannot simply be combined. PreviewScoreInfo takes the deco to add and the deco to remove, either of which may be null. It copies m_Decos, removes the outgoing deco from the copy, and adds the incoming one if the copy does not already hold it. Wallpaper is identified by a type id rather than by a controller, so it gets its own method, PreviewWallpaperScoreInfo, which keeps the decos and replaces only the id.

Take a room holding decos A, B and C with wallpaper type 7. Today the calculation always collects A, B, C and wallpaper 7. With the new code GetScoreInfo still collects those four, in that order. PreviewScoreInfo(null, B) collects A, C and wallpaper 7; PreviewScoreInfo(D, B) collects A, C, D and wallpaper 7; PreviewWallpaperScoreInfo(0) collects only A, B and C, because the existing test 0 < wallpaperTypeId leaves the wallpaper out. After any of these calls m_Decos still holds A, B and C.

The guest question works on a score, so it fits every kind of preview. WouldSatisfyGuest takes a RoomScoreInfo, returns true when the room has no guest, and otherwise compares the rating, cast to int, with the guest's requirement. If a preview's rating casts to 2 and the guest requires 3, it returns false, although the existing check may still return true for the room as it stands. I leave the existing check alone rather than route it through the new one: passing GetScoreInfo(false) as an argument would calculate a score even for a room without a guest, where the current method returns true early.

A few edge cases need settling. Adding a deco that is already in the room must not count it twice, which the Contains test on the copy handles. Removing one that is not there changes nothing. Passing the same deco as both takes it out and puts it back, so the score is that of the room with it in. A preview answers only the score question: it does not look at the furniture cap or at whether the deco fits. CanPlaceDeco in RoomController already refuses a new deco when the room is full, so I state that limit in the comment rather than mix the two questions.

Compatibility is simple. CalculateScoreInfo is private, so its changed parameters reach no other file, and the public additions sit on RoomAdapter, which is the type HotelLevelController keeps its rooms in. I do not extend IRoomController, so code that holds a room only through that interface cannot ask for a preview yet; widening it would touch another file.

A test should pin down that a preview of adding D equals the real score after adding D, and likewise for a removal, a swap and a wallpaper. It should also check that the deco count and the ordinary score are the same before and after a preview, that a deco already present is not counted twice, and that a room without a guest is satisfied by any score. One more case at the boundary, with the rating exactly equal to the requirement, guards the >= comparison.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// What every guest room shares, whatever its grid: id, level and upgrade (RoomStaticData), the
-/// decorations in it and the score they give, save and load. The hotel's floors serialize rooms as
+/// decorations in it and the score they give or would give, save and load. The hotel's floors serialize rooms as
 /// RoomAdapter; RoomController and RoomVoxelController add where decorations may go.
 /// </summary>
 public abstract class RoomAdapter : MonoBehaviour, IRoomController
@@ -207,26 +207,52 @@
 	{
 		if (forceRecalculate || m_ScoreDirty || null == m_ScoreInfo.styleCounts)
 		{
-			m_ScoreInfo = CalculateScoreInfo();
+			m_ScoreInfo = CalculateScoreInfo(m_Decos, GetWallpaperTypeId());
 			m_ScoreDirty = false;
 		}
 		return m_ScoreInfo;
 	}
 
-	/// <summary> Deco points and style points of every deco in the room and of its wallpaper. </summary>
-	private RoomScoreInfo CalculateScoreInfo()
+	/// <summary>
+	/// The score the room would have with one deco taken out and another put in; either may be null.
+	/// Nothing in the room changes, and neither the placement nor the furniture cap is checked.
+	/// </summary>
+	public RoomScoreInfo PreviewScoreInfo(IDecoController added, IDecoController removed)
+	{
+		List<IDecoController> decos = new List<IDecoController>(m_Decos);
+		decos.Remove(removed);
+		if (null != added && !decos.Contains(added))
+		{
+			decos.Add(added);
+		}
+		return CalculateScoreInfo(decos, GetWallpaperTypeId());
+	}
+
+	/// <summary> The score the room would have with its present decos and this wallpaper (0 for none). </summary>
+	public RoomScoreInfo PreviewWallpaperScoreInfo(int wallpaperTypeId)
+	{
+		return CalculateScoreInfo(m_Decos, wallpaperTypeId);
+	}
+
+	/// <summary> The wallpaper on the walls now, 0 for none. </summary>
+	private int GetWallpaperTypeId()
+	{
+		PaintingManager paintingManager = GetComponent<PaintingManager>();
+		return paintingManager ? paintingManager.GetWallpaperTypeId() : 0;
+	}
+
+	/// <summary> Deco points and style points of the given decos and wallpaper in this room. </summary>
+	private RoomScoreInfo CalculateScoreInfo(List<IDecoController> decos, int wallpaperTypeId)
 	{
 		RoomScoreInfo info = new RoomScoreInfo();
 		info.styleCounts = new int[(int)DecoStaticData.StyleCategory.Max];
 
 		List<DecoStaticData> scored = new List<DecoStaticData>();
-		for (int i = 0; i < m_Decos.Count; ++i)
-		{
-			scored.Add(m_Decos[i].staticData);
-		}
-
-		PaintingManager paintingManager = GetComponent<PaintingManager>();
-		int wallpaperTypeId = paintingManager ? paintingManager.GetWallpaperTypeId() : 0;
+		for (int i = 0; i < decos.Count; ++i)
+		{
+			scored.Add(decos[i].staticData);
+		}
+
 		if (0 < wallpaperTypeId)
 		{
 			scored.Add(DecoStaticData.Get(wallpaperTypeId));
@@ -264,6 +290,17 @@
 			return true;
 		}
 		return GetCurrentStarRating() >= GuestRoom.GetStarRequiredForGuest(guestId);
+	}
+
+	/// <summary> Whether the room's guest would accept this score, such as a previewed one; without a guest any score will do. </summary>
+	public bool WouldSatisfyGuest(RoomScoreInfo scoreInfo)
+	{
+		int guestId = GuestRoom.GuestIdForRoom(roomId);
+		if (0 >= guestId)
+		{
+			return true;
+		}
+		return (int)scoreInfo.starRating >= GuestRoom.GetStarRequiredForGuest(guestId);
 	}
 
 	public int GetDecoCount()
